Make the filter screen cope when one of its actions goes wrong. Today, selecting something that is not a criterion row throws, and a row whose key is not recognised still opens a picker, with no criterion chosen for it. If opening the picker or closing the screen throws, nothing handles the error. By then Cancel has already cleared the shared filter behind stale rows, and Submit has already switched it on. Bad selections should open nothing, failures should leave a useful diagnostic trace instead of escaping, and the screen and shared filter should agree afterwards.

The three methods that navigate here are all async void: OnSelectedCommandExecute, CancelCommandExecuted and SubmitCommandExecuted. No caller gets a task back, so no caller can observe a failure. Whatever they throw goes to the synchronization context, and in a mobile app that normally means the process ends. These methods are therefore the last place where an error can be dealt with sensibly, and at present none of them does so.

The row handler has two weaknesses before it even navigates. It unboxes the parameter straight into KeyValuePair<string, string>, and its own comment admits that any other type throws. It then switches on the key with no default arm, and the comment there says an unmatched key still navigates with PropertyName at its default value. The second is the quieter and worse one: the picker opens under the title of one criterion while the property it is told to edit was never chosen. If the default enum value is a real criterion, which is probable, the user's choices land in the wrong list.

Two inputs show the difference. If the parameter is the plain string "HotJobs", the present cast throws InvalidCastException; under the new code the type check fails, a message naming String as the received type is traced, and the method returns. If the parameter is a pair with the key "Bonus", the present code falls through the switch and navigates with an unset PropertyName; the new default arm traces that there is no picker for "Bonus" and returns. A pair with the key "HotJobs" gets FilterPropertyType.HotJobs and navigates both before and after.

I consider throwing a more descriptive exception for the unknown key, because it is really a programming mistake: the keys in the switch have to match the ones built in LoadFilterList. In an async void method, though, a better message still ends in an unhandled exception. Tracing and opening nothing keeps the mistake discoverable without punishing the person who tapped the row. I also keep the switch where it is instead of moving it into a lookup table, since one default arm closes the gap.

The title lookup has to move. Today this[filter.Key] runs while the parameter object is being built, before anyone knows whether the key means anything. A default pair has a null key, and handing null to the localization indexer may well throw. A switch on a null string goes to the default arm, so if the lookup waits until after the switch, that case is covered without a separate check. I put the lookup inside the same try as the navigation, so a failing lookup is reported as a failure to open that picker.

Cancel has a consistency problem beyond the unhandled exception. It replaces the shared filter first and closes second. If Close throws, the screen is still up, showing rows and sort choices from the discarded object while the shared filter is already a fresh one. Calling LoadFilterList in the catch fixes that, because it rebuilds every bound value from the shared filter, exactly as Reset relies on it to do.

Swapping the order in Cancel, so that the filter is replaced only after a successful close, is tempting but wrong. The jobs screen is what opens this one, and it probably reads the shared filter as soon as it comes back. If the replacement happened after the close, that screen could pick up the old criteria. The order stays, and only the failure path gains work. Restoring the old filter object is not attractive either, since the user has asked for those choices to be dropped.

Submit is the mirror image. The selections are already stored, so its only effect is setting IsFilterEnabled to true before closing. If the close throws, the flag stays on although the submission never finished, and someone who then leaves by another route would get a filter they did not see accepted. I remember the earlier value and put it back on failure. Starting from false, a failed close leaves true today and false under the new code; starting from true, it is true either way, so a filter that was already active is not switched off by accident.

There is a small trap in that restore. The screen is still alive during the await, and Reset can replace the shared filter object in that window. Writing the remembered value through AppHelper.SharedData.FilterRequisition afterwards could then mark the fresh object as enabled. Holding the filter in a local means the value returns to the object it came from, whatever is shared by then.

For reporting I use Trace.TraceError from the standard library, so this rests on no logging service whose presence would have to be checked. The two bad-selection cases have messages of their own, because there is no exception to include. The three caught failures share a helper that states the action and the full exception, stack trace included. I catch Exception broadly, which I would avoid in inner code, but this is the outermost boundary and any narrower type leaves the original hole open.

One limit is worth stating. Close probably also returns a result that can signal a refusal without throwing, and I do not act on it; how the navigation service behaves there still has to be checked. The comments need care as well: the file summary says only Reset stays open and redraws, and the summary on LoadFilterList names Prepare and Reset as its occasions. Both become inaccurate once a failed Cancel redraws.

Tests should use a navigation service that throws. After a failed Cancel, the rows and sort labels should match the new shared filter. After a failed Submit, IsFilterEnabled should equal its earlier value, tried from both false and true. For the row handler, a string, a null and a pair with an unknown key should each cause no navigation and no exception, while "HotJobs" should still navigate once with its own property type and title. Tests that only call Prepare and read the labels are unaffected.

@@ -6,10 +6,13 @@
  * selection setters translate the displayed strings back into enum values by position in those
  * lists. Picking a criterion row opens AdvancePickerViewModel for that criterion. Submit marks the
  * shared filter enabled and closes; Cancel and Reset both replace it with a fresh
- * RequisitionFilter, but only Reset stays open and redraws.
+ * RequisitionFilter, but only Reset is meant to stay open and redraw. When opening the picker or
+ * closing the screen throws, the error is traced and the screen stays usable: a failed Cancel
+ * redraws from the fresh filter and a failed Submit restores the enabled flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppBussinessEntities.Model;
 using VelreRen.Core.Models;
@@ -199,12 +202,18 @@
         /// </summary>
         private async void OnSelectedCommandExecute(object param)
         {
-            // The command parameter must be a KeyValuePair<string, string> from FilterList; any
-            // other type makes this unboxing cast throw.
+            // The command parameter must be a KeyValuePair<string, string> from FilterList. Nothing
+            // can await this method, so a bad parameter is traced and ignored instead of thrown.
+            if (!(param is KeyValuePair<string, string>))
+            {
+                Trace.TraceError("Filter screen ignored a selection of type {0}; expected a row of FilterList.",
+                    param == null ? "null" : param.GetType().Name);
+                return;
+            }
             var filter = (KeyValuePair<string, string>)param;
-            var pickerParam = new AdvancePickerParam { Title = this[filter.Key] };
-            // The keys here must match those built in LoadFilterList. An unmatched key still
-            // navigates, but PropertyName keeps its default value.
+            var pickerParam = new AdvancePickerParam();
+            // The keys here must match those built in LoadFilterList. An unmatched key opens
+            // nothing, because the default PropertyName could point at another criterion.
             switch (filter.Key)
             {
                 case "Employers":
@@ -243,8 +252,19 @@
                 case "HotJobs":
                     pickerParam.PropertyName = FilterPropertyType.HotJobs;
                     break;
-            }
-            await NavigationServices.Navigate<AdvancePickerViewModel, AdvancePickerParam>(pickerParam);
+                default:
+                    Trace.TraceError("Filter screen has no picker for the criterion \"{0}\".", filter.Key);
+                    return;
+            }
+            try
+            {
+                pickerParam.Title = this[filter.Key];
+                await NavigationServices.Navigate<AdvancePickerViewModel, AdvancePickerParam>(pickerParam);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("open the picker for " + filter.Key, ex);
+            }
         }
 
         private IMvxCommand cancelCommand;
@@ -279,22 +299,51 @@
 
         /// <summary>
         /// Discards every criterion by swapping in a new filter object, since the setters have
-        /// already written into the old one. It then closes the screen.
+        /// already written into the old one. It then closes the screen. If closing fails, the
+        /// screen is redrawn so that it does not keep showing the discarded choices.
         /// </summary>
         private async void CancelCommandExecuted()
         {
             AppHelper.SharedData.FilterRequisition = new RequisitionFilter();
-            await NavigationServices.Close(this);
+            try
+            {
+                await NavigationServices.Close(this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("close after Cancel", ex);
+                LoadFilterList();
+            }
         }
 
         /// <summary>
         /// Selections are already stored on the shared filter; this only flags it as active before
-        /// closing.
+        /// closing. If closing fails, the flag goes back to its earlier value.
         /// </summary>
         private async void SubmitCommandExecuted()
         {
-            AppHelper.SharedData.FilterRequisition.IsFilterEnabled = true;
-            await NavigationServices.Close(this);
+            // Held locally because Reset can swap in another filter object during the await.
+            var filter = AppHelper.SharedData.FilterRequisition;
+            var wasEnabled = filter.IsFilterEnabled;
+            filter.IsFilterEnabled = true;
+            try
+            {
+                await NavigationServices.Close(this);
+            }
+            catch (Exception ex)
+            {
+                filter.IsFilterEnabled = wasEnabled;
+                ReportFailure("close after Submit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed navigation. The command handlers are async void, so an exception that
+        /// left them could not be caught by any caller.
+        /// </summary>
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Trace.TraceError("Filter screen could not {0}: {1}", action, ex);
         }
 
         /// <summary>
@@ -309,8 +358,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every bound value from the shared filter. It is called from Prepare and again
-        /// after Reset.
+        /// Rebuilds every bound value from the shared filter. It is called from Prepare, again
+        /// after Reset, and after a Cancel that could not close the screen.
         /// </summary>
         private void LoadFilterList()
         {
